When the shared audio player fails to start a sound, the failed player stays current until the next call tries to stop it, and its stop callback can still fire later. When stopping a player throws, that player is neither disposed nor forgotten, so each later attempt to play or stop runs into the same one again.

A player that cannot start or stop should be released immediately and no longer count as current. The caller should still get the exception, but a failed start should not also trigger its stop callback. The next request should begin clean. Successful playback must behave as it does today.

The rule this class exists for is that at most one AudioPlayer is alive, and the header comment says every Play overload stops and disposes the current one before creating the next. The present lines keep that rule only while nothing throws. Audio is a place where throwing is quite normal: an output device can be unplugged or busy, and a file can be damaged. So I look at what the fields hold after an exception leaves each step.

The worst case is in ClearCurrent. It calls Stop, then Dispose, then sets m_CurrentPlayer to null, with nothing protecting the sequence. If Stop throws, the other two statements are skipped: the player keeps whatever it holds open, and the field still points at it. Since each public Play overload begins with ClearCurrent, the next request calls Stop on the same broken object, and if that throws again the new sound is never even constructed. One bad player can block audio until the process ends.

The second case is a failed start. Each overload assigns m_CurrentPlayer before the private Play method attaches the callback and calls player.Play(). If that call throws, the exception reaches the caller, but the field still holds a player that never ran. The time and state properties then report on it instead of falling back to zero and PlayerState.None. Its stop callback is still attached too, so a later cleanup may run a callback for a sound the caller has already been told did not start.

Take Play("a.wav", callback) with a device that refuses to open, so that player.Play() throws. Under the present lines m_CurrentPlayer is the failed player and m_CurrentAudioPath is "a.wav" when the exception leaves. Under the new lines the callback is detached, the player is disposed, m_CurrentPlayer is null, the path is empty, and the same exception goes on to the caller. Reading the state after that gives PlayerState.None.

Now take a current player whose Stop always throws, followed by two calls to Play("b.wav", callback). At present both calls fail inside ClearCurrent, and so would a third. With the new lines the first call still throws, because the error is real and I do not want to swallow it, but the old player is disposed and forgotten on the way out. The second call finds no current player, constructs one for "b.wav" and starts it.

For ClearCurrent I put Stop in a try block and do the release in a finally. Catching the exception and carrying on with the new sound would be more forgiving, but it would hide a failure that callers receive today, and this class has no means of reporting it otherwise. The release becomes a small helper, DropCurrent, because the failed start needs exactly the same thing without the Stop. Calling Stop on a player that never started invites a second exception that would replace the useful one.

The order inside DropCurrent matters. It copies the reference, resets both fields, and only then calls Dispose, so even a Dispose that throws cannot leave the player current. It cannot promise everything: if Dispose throws while a start failure is being handled, the caller sees the Dispose error instead of the first one. I accept that, since the state is still clean and a further layer of catching would hide more than it helps.

Re-entrancy deserves some care, because the lock lets the same thread in again. If the player raises its stopped event synchronously from Stop, and the callback itself stops the shared player, the nested call has already set the field to null. The present code then calls Dispose on null and fails with a NullReferenceException. Reading the field after Stop and using a conditional call removes that. If the callback starts another sound instead, the field holds that nested player, and it is the one disposed here, just as it is today. Setting the field to null before Stop looks tidier, but it would let the nested player survive and be overwritten, so two could play together.

The start sequence moves into one private method, StartCurrent, which takes the player, its path and the callback. Handling the failure in each of the three overloads would mean repeating the same catch block, and a later overload could easily miss it. ClearCurrent stays in the overloads, ahead of the constructor call, because the old player should let go of its file before a new one is opened, possibly on the same recording. The callback is still attached before playback begins.

Passing the path along also settles m_CurrentAudioPath. Today the stream overload resets it before taking the lock, the file overload sets it before the constructor has succeeded, and the FileCache overload does not touch it, so it can name a file unrelated to the current player. Setting and clearing it together with the player keeps the two in step. Nothing in these lines reads the path, so I expect no visible effect from this part; it simply belongs to the same state that a failure must not leave behind.

For callers the signatures and the normal results are unchanged. The screens that pass a callback to refresh a button also check CurrentState for PlayerState.Playing, and after a failed start they get None. The difference they could notice is that the callback for a failed start no longer arrives later. Code that relied on it to reset a button would need to do so where it handles the exception; that probably needs a quick check, although a callback arriving only at the next cleanup was never a dependable signal.

Tests should pin down both failures: a start that throws leaves no current player, disposes it once and never runs the callback, while the original exception surfaces; a stop that throws surfaces once, and the following Play succeeds. A third case should stop the shared player from inside a synchronous stop callback and expect no exception. The constructors take real audio, so these probably need a damaged file or some substitute for AudioPlayer.

@@ -2,7 +2,8 @@
  * Shared audio player that keeps at most one AudioPlayer alive. Every Play overload stops and
  * disposes the current one under a lock before creating the next, and Stop does the same. The
  * time, progress and state properties read the current player and fall back to zero or
- * PlayerState.None when there is none.
+ * PlayerState.None when there is none. A player that fails to start or to stop is disposed and
+ * dropped too, so it never stays current; the exception still reaches the caller.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
         /// </summary>
         private static readonly object m_Lock = new object();
 
+        /// <summary>
+        /// Path of the file the current player was opened from. Empty for streams and package
+        /// audio, and whenever there is no current player.
+        /// </summary>
         private string m_CurrentAudioPath = string.Empty;
 
         private AudioPlayer m_CurrentPlayer = null;
@@ -54,30 +59,66 @@
             {
                 if (m_CurrentPlayer != null)
                 {
-                    m_CurrentPlayer.Stop();
-                    m_CurrentPlayer.Dispose();
-                    m_CurrentPlayer = null;
+                    try
+                    {
+                        m_CurrentPlayer.Stop();
+                    }
+                    finally
+                    {
+                        // Runs even when Stop throws. Otherwise the broken player would stay
+                        // current and every later Play or Stop would run into it again.
+                        DropCurrent();
+                    }
                 }
             }
         }
 
-        private void Play(AudioPlayer player, Action stopAction)
+        /// <summary>
+        /// Disposes the current player without stopping it and forgets its path. The fields are
+        /// reset before Dispose runs, so a Dispose that throws cannot leave the player current.
+        /// Must be called with m_Lock held.
+        /// </summary>
+        private void DropCurrent()
         {
+            // May be null here: a stop callback raised inside Stop can already have cleared it.
+            AudioPlayer player = m_CurrentPlayer;
+            m_CurrentPlayer = null;
+            m_CurrentAudioPath = string.Empty;
+            player?.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the player the current one and starts it. If it cannot be started, it is dropped
+        /// again and the exception goes on to the caller. Must be called with m_Lock held, after
+        /// ClearCurrent.
+        /// </summary>
+        private IAudioPlayer StartCurrent(AudioPlayer player, string audioPath, Action stopAction)
+        {
+            m_CurrentPlayer = player;
+            m_CurrentAudioPath = audioPath;
             // The stop callback is attached before playback starts, so it is in place whenever the
             // stopped event is raised.
             player.PlaybackStopped += stopAction;
-            player.Play();
+            try
+            {
+                player.Play();
+            }
+            catch
+            {
+                // The exception already tells the caller, so the callback must not fire as well.
+                player.PlaybackStopped -= stopAction;
+                DropCurrent();
+                throw;
+            }
+            return m_CurrentPlayer;
         }
 
         public IAudioPlayer Play(Stream stream, AudioFormat audioFormat, Action stopAction)
         {
-            m_CurrentAudioPath = string.Empty;
             lock (m_Lock)
             {
                 ClearCurrent();
-                m_CurrentPlayer = new AudioPlayer(stream, audioFormat);
-                Play(m_CurrentPlayer, stopAction);
-                return m_CurrentPlayer;
+                return StartCurrent(new AudioPlayer(stream, audioFormat), string.Empty, stopAction);
             }
         }
 
@@ -86,10 +127,7 @@
             lock (m_Lock)
             {
                 ClearCurrent();
-                m_CurrentAudioPath = file;
-                m_CurrentPlayer = new AudioPlayer(file);
-                Play(m_CurrentPlayer, stopAction);
-                return m_CurrentPlayer;
+                return StartCurrent(new AudioPlayer(file), file, stopAction);
             }
         }
 
@@ -100,9 +138,7 @@
                 ClearCurrent();
                 // Package audio goes through TaskAudioPlayer, which picks the format from the
                 // cached file's name.
-                m_CurrentPlayer = new TaskAudioPlayer(fileCache);
-                Play(m_CurrentPlayer, stopAction);
-                return m_CurrentPlayer;
+                return StartCurrent(new TaskAudioPlayer(fileCache), string.Empty, stopAction);
             }
         }
 
